While API logging to file is on, every call row that arrives is written, so tracing one or two operations on a busy cache means digging through rows for all the others. Let users of the monitor choose which methods go to the file, matched regardless of case. If nothing is chosen, every row must still be written as it is today.

As long as the current time is before `_fileLoggingDuration`, the loop passes every dictionary in `stats` to `_fileLogger.APIlInfo`. The only rows left out are those whose values throw inside the `try`. Each row already has a `Method` value, so the information needed to narrow the log is there, but nothing consults it. The public settings around this, such as `FileLoggingEnabled` and `NodeNameEnabled`, are simple on/off switches and give no way to say which calls matter.

I want the choice to be a settable property next to those switches, not another constructor argument. `GetMonitor` builds the manager with positional arguments and also assigns settings such as `FilePath` on a manager it holds, so a property fits how the class is configured and leaves that call alone. The manager is probably reused between `GetMonitor` calls, in which case a selection stays in force until someone assigns another; the property's default of null means existing users get no filtering. I copy the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` when they are assigned. That gives the case-insensitive match directly, and a caller who later alters their own list cannot disturb a loop in progress.

The check belongs inside the existing `try`, ahead of the write. A row without a `Method` key, or with a non-string one, then throws and is skipped, which is what already happens to it. Putting the check around the deadline test instead would be wrong: whether the window has ended should depend on time alone, not on which methods are selected. I read the set once before the loop, so one batch of rows is judged by one selection even if the property is reassigned meanwhile.

Take a batch of two complete rows whose `Method` values are "Get" and "Insert". Today both reach `APIlInfo`. With a selection holding just "insert", "Get" is passed over and "Insert" is written, since case is ignored. With null or an empty collection, both are written as now. I treat empty as "everything" because switching file logging on and then silently writing nothing would be a confusing result. A row whose `Method` is null is written today with an empty string in that column; under a selection of ordinary names it matches nothing and is left out.

Matching is against the whole `Method` value, not a prefix. The exact text of that value is decided elsewhere, and if it carries more than a bare name, the selection has to carry the same text; this still has to be checked against real rows. Whole-value matching at least lets a user copy an entry straight from an existing log. Tests should pin down the unfiltered default, the empty collection, a match differing only in case, a null `Method` under a selection, and that changing the source list after assignment has no effect.

@@ -93,6 +93,23 @@
         public bool FileLoggingEnabled { get; set; }
 
         public bool NodeNameEnabled { get; set; }
+
+        private HashSet<string> _apiLoggingMethods;
+
+        /// <summary>
+        /// Methods whose api-logging rows are written to the file, matched ignoring case against
+        /// the whole Method value of the row. Null or empty writes every row; null is the default.
+        /// The names are copied on assignment, so changing the assigned collection later has no
+        /// effect.
+        /// </summary>
+        public IEnumerable<string> APILoggingMethods
+        {
+            get { return _apiLoggingMethods; }
+            set
+            {
+                _apiLoggingMethods = value == null ? null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public bool RegisterCounter(string counterId)
         {
@@ -205,13 +222,22 @@
             }
             if (System.DateTime.Now < _fileLoggingDuration)
             {
+                // Read once, so that all rows of this entry are judged by the same selection.
+                HashSet<string> methods = _apiLoggingMethods;
+                bool filterMethods = methods != null && methods.Count > 0;
+
                 // Each element must be a Dictionary<string, object>; otherwise the foreach cast
                 // throws out of LogData.
                 foreach(Dictionary<string,object> data in stats)
                 {
                     try
                     {
-                        // A missing key or a non-string value throws here and skips only that row.
+                        // A row with a null Method matches no method name and is left out too.
+                        if (filterMethods && !methods.Contains((string)data["Method"]))
+                            continue;
+
+                        // A missing key or a non-string value, here or in the check above, throws
+                        // and skips only that row.
                         // Null values are written as empty strings.
                         _fileLogger.APIlInfo((string)data["TimeStamp"] ?? string.Empty,(string)data["ServerNode"] ?? string.Empty,(string)data["ClientNode"] ?? string.Empty,(string)data["ClientID"] ?? string.Empty,(string)data["ExecutionTime"] ?? string.Empty,(string)data["Method"] ?? string.Empty,(string)data["Parameters"] ?? string.Empty,(string)data["Exception"] ?? string.Empty);
                     }
